The file group helpers repeat the same work in several places. Reading a file's number from its name is written out twice, and growing a list with empty slots is written out twice with two different conditions. Several small methods also spend most of their lines on index loops that only copy or test entries. A change to the numbering or padding rule could therefore reach one place and miss another. Each rule should be stated once, and the slice, name and emptiness methods should read as what they compute. Every result, exception and public signature must stay as it is today.

The code treats the number at the end of a file name as that file's index. Two methods depend on that rule: one finds the next free number from the last file of each directory, the other puts files into lists at the position their number gives. Both spell out the same nested call, taking the name without its extension and passing it to Utility.ParseNumberAtEnd. Nothing ties the two together, yet they have to agree, because a number handed out for a new file is later the slot that file is read back from.

The second repetition is the padding. While files are placed, a list shorter than id + 1 gets a computed count of nulls appended through AddRange. After all directories are read, a second loop does the same arithmetic to bring each list to maxFileID + 1. The first tests with less than, the second with not equal. A reader has to stop and work out whether that difference means something before touching either.

It does not. maxFileID is raised on every file that is placed, and a list only grows to hold such a file, so no list can be longer than maxFileID + 1 when the last loop runs. For a length that can only be equal or smaller, not equal and less than select the same lists. That lets one padding routine with the less than test serve both places, and it is also the safer test, since it never asks for an array of negative size.

So I want two private helpers, ParseFileID for the number and PadWithNulls for the growth. They stay private because they are details of how this class numbers files, and nobody outside needs them. I could move the parsing into Utility instead, next to ParseNumberAtEnd, but that would spread the change to a second file for the sake of two callers that both live here.

Take a list that holds 2 entries when a file with number 4 arrives. Under the present lines 2 is less than 5, the count comes out as 3, three nulls are appended and the file lands in slot 4 of a list of 5. With the helper, the call asks for 5 entries, the test is again 2 against 5, and 5 minus 2 nulls are appended. The assignment to slot 4 follows as before, and maxFileID is raised in the same spot.

The final pass works out equally well. With numbers 0 and 2 in directory A and only 1 in directory B, the lists hold 3 and 2 entries after reading and maxFileID is 2. The present loop leaves A alone and appends one null to B. The new loop calls the helper on both with 3; A fails the less than test and is untouched, B gains one null. The result is [a0, null, a2] and [null, b1, null] either way.

Where files are placed, the order of steps matters and I keep it: parse, skip negative numbers, pad, update the maximum, assign. The remark about a later file with the same number overwriting the earlier one belongs to the assignment, so it stays at the call site. The worked example about growing by 3 nulls describes the helper, so it moves to the helper's summary. A file whose parsed number is negative still never reaches the padding at all.

The remaining places are hand-written loops around a single expression. The file already builds lists with Select and ToList elsewhere, and System.Linq is already in use, so writing these the same way adds no new dependency and no new style. I restrict this to loops where the query version behaves identically, including for odd input, because the point is to make the code shorter without giving any caller something new to handle.

In sliceByIndex the loop picks entry id from each inner list, or null when the list is null or has fewer than id + 1 entries. I keep that condition exactly and only turn the two Add branches into a conditional expression. For lists [a0, null, a2] and [null, b1] with id 2, both forms give a2 and null. A negative id still passes the length test and still fails on the indexer, so the exception does not change. An inline check on id alone would be neater, but it would alter that.

GenerateNamesSlice with a list of suffixes walks the suffixes by index and reads the directory at the same index. The overload of Select that also passes the position expresses this directly. Zip would be the other candidate, but it silently stops at the shorter sequence, and although the lengths are checked just above, indexing keeps the pairing as strict as it is now. For directories A and B, prefix Image, id 3 and suffixes .tif and .png, the result is still Image_3.tif under A and Image_3.png under B.

The overload that takes one suffix fills a list with the same string once per directory and then delegates. Enumerable.Repeat with dirs.Count says that in one line. Reading dirs.Count first also means a null directory list fails with the same null reference as today. A null suffix is simply repeated as null entries, which the present loop does too, so the delegated call receives an equal list. The scanner code calls both forms, with a list of extensions for images and a fixed ending for point files, and neither call needs to change.

IsEmpty is a null check, a loop that returns false on the first entry with real content, and a final true. That is precisely what All with string.IsNullOrWhiteSpace means, including stopping at the first counterexample and answering true for a list with no entries. With [null, "x"] both forms give false; with [null, " "] both give true. The null check has to come first with a short-circuiting or, because All itself throws on a null source.

Nothing a caller can observe should differ: signatures, returned values, the order of entries and the exceptions for bad arguments all hold. Returned collections are still fresh List instances, so a caller that modifies one does not affect its input. The queries are evaluated by ToList before the method returns, so no lazy sequence escapes that could later see altered lists. The extra delegate calls are trivial next to the directory reads that probably precede them.

The existing tests already touch the important paths: a next number of 11 when _10 sorts last, an empty slice at index 1 after parsing, and a deletion at index 2. What I would still pin down is the padding boundary. A file whose number equals the current list length must add exactly one slot, a repeated number must add none, and directories with different highest numbers must come back equally long. A slice across a null and a too short inner list should also yield one null for each.

@@ -44,9 +44,7 @@
                 }
                 files = Files.SortFilesByName(files);
 
-                string lastFile = files[files.Length - 1];
-                int id = Utility.ParseNumberAtEnd(System.IO.Path.GetFileNameWithoutExtension(lastFile));
-                newID = Math.Max(newID, id);
+                newID = Math.Max(newID, ParseFileID(files[files.Length - 1]));
             }
 
             return newID + 1;
@@ -79,18 +77,13 @@
                 {
                     foreach (string file in files)
                     {
-                        int id = Utility.ParseNumberAtEnd(System.IO.Path.GetFileNameWithoutExtension(file));
+                        int id = ParseFileID(file);
                         // Files whose parsed number is negative are left out.
                         if (id >= 0)
                         {
-                            // Grows the list with null slots up to index id, e.g. a list of 2 with
-                            // id 4 gains 3 nulls and reaches count 5. A later file with the same
-                            // number overwrites the earlier one.
-                            if (filesInDir.Count < (id + 1))
-                            {
-                                int count = (id + 1) - filesInDir.Count;
-                                filesInDir.AddRange(new string[count]);
-                            }
+                            // Makes sure slot id exists. A later file with the same number
+                            // overwrites the earlier one.
+                            PadWithNulls(filesInDir, id + 1);
                             maxFileID = Math.Max(maxFileID, id);
                             filesInDir[id] = file;
                         }
@@ -101,16 +94,32 @@
             // Pads every list to maxFileID + 1 so all lists have equal length. Example: dir A
             // holds numbers 0 and 2 and dir B only 1, giving A = [a0, null, a2] and B = [null, b1,
             // null].
-            for(int i = 0; i < fileList.Count; i++)
-            {
-                List<string> filesInDir = fileList[i];
-                if (filesInDir.Count != (maxFileID + 1))
-                {
-                    int count = (maxFileID + 1) - filesInDir.Count;
-                    filesInDir.AddRange(new string[count]);
-                }
+            foreach (List<string> filesInDir in fileList)
+            {
+                PadWithNulls(filesInDir, maxFileID + 1);
             }
             return fileList;
+        }
+
+        /// <summary>
+        /// Reads the number at the end of the file's name, leaving out directory and extension.
+        /// This number is the file's index within its directory list.
+        /// </summary>
+        private static int ParseFileID(string file)
+        {
+            return Utility.ParseNumberAtEnd(System.IO.Path.GetFileNameWithoutExtension(file));
+        }
+
+        /// <summary>
+        /// Appends null slots until the list holds count entries, e.g. a list of 2 padded to 5
+        /// gains 3 nulls. A list that is already long enough is left as it is.
+        /// </summary>
+        private static void PadWithNulls(List<string> list, int count)
+        {
+            if (list.Count < count)
+            {
+                list.AddRange(new string[count - list.Count]);
+            }
         }
 
         /// <summary>
@@ -124,19 +133,9 @@
                 return null;
             }
             
-            List<string> ret = new List<string>(allLists.Count);
-            for (int i = 0; i < allLists.Count; i++)
-            {
-                if (allLists[i] == null || allLists[i].Count < (id + 1))
-                {
-                    ret.Add(null);
-                }
-                else
-                {
-                    ret.Add(allLists[i][id]);
-                }
-            }
-            return ret;
+            return allLists
+                .Select(list => (list == null || list.Count < (id + 1)) ? null : list[id])
+                .ToList();
         }
 
         /// <summary>
@@ -153,14 +152,7 @@
             }
             string file = string.Format(prefixFile + "_{0}", id);
 
-            List<string> ret = new List<string>();
-
-            for (int i = 0; i < suffixFiles.Count; i++)
-            {
-                string path = System.IO.Path.Combine(dirs[i], file + suffixFiles[i]);
-                ret.Add(path);
-            }
-            return ret;
+            return suffixFiles.Select((suffix, i) => System.IO.Path.Combine(dirs[i], file + suffix)).ToList();
         }
 
         /// <summary>
@@ -168,12 +160,7 @@
         /// </summary>
         public static List<string> GenerateNamesSlice(List<string> dirs, string prefixFile, int id, string suffixFile)
         {
-            List<string> suffixFiles = new List<string>(dirs.Count);
-            for (int i = 0; i < dirs.Count; i++)
-            {
-                suffixFiles.Add(suffixFile);
-            }
-            return GenerateNamesSlice(dirs, prefixFile, id, suffixFiles);
+            return GenerateNamesSlice(dirs, prefixFile, id, Enumerable.Repeat(suffixFile, dirs.Count).ToList());
         }
 
         /// <summary>
@@ -256,18 +243,7 @@
         /// </summary>
         public static bool IsEmpty(List<string> files)
         {
-            if (files == null)
-            {
-                return true;
-            }
-            foreach (string file in files)
-            {
-                if (!string.IsNullOrWhiteSpace(file))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return files == null || files.All(string.IsNullOrWhiteSpace);
         }
     }
 }
